The time the switcher keeps devices without power during a reset is fixed at 500 ms, and the configuration node passed to Initialize is ignored. Hardware that needs longer to discharge cannot be accommodated without a rebuild. Let the node set a common interval in milliseconds through a `resetInterval` attribute, and let child `resetInterval` elements with `type` and `value` attributes override it per device class when requested resets are served. Several devices reset together should get the longest interval any of them needs. Accept 1 to 60000; log anything else and fall back. Configurations without these settings must behave as today.

The constructor assigns 500 to resetInterval, and the pause itself is Thread.Sleep( interval + 25 ), so a reset lasts 525 ms whatever the hardware is. Initialize receives an XmlNode called rootNode and does nothing with it except start the worker. The natural channel for a per-installation setting therefore already exists and is simply unused.

One fixed number is a poor fit for a switcher that serves different device classes. A device with large capacitors may ride through half a second without really losing power, while a simple one is back much sooner. Today the only way to tune this is to change the literal and rebuild, and that moves the pause for every class at once.

A single configurable number would be the smallest step, but it forces the slowest device's pause on everything. I prefer a common value plus optional values per DeviceType. The class is the right key because it is already how this switcher allows and denies resets, and DeviceDescriptor exposes it as Type. Keying by individual device would need a stable device name in the configuration, and nothing in these lines offers one.

For the format I take a resetInterval attribute on the node itself for the common value, and child elements of the same name carrying type and value for the overrides. Both are optional. A node with neither leaves the interval at DEFAULT_RESET_INTERVAL, which is 500, and leaves the override table empty. Whether some deployed configuration already uses the name resetInterval for another purpose still has to be checked, though I think it unlikely given that the node is not read at all now.

The worker makes one pause for a whole batch of selected devices, so overrides need a rule for mixed batches. The longest interval among the selected devices is the only safe answer: a shorter one would cut off the device that needs more time. Splitting the batch into separate pauses per class would keep each one exact, but it would make the total wait the sum of the intervals and change how completions are grouped. GetResetInterval therefore takes the maximum, using the class's own value when there is one and the common value otherwise.

The comment beside the pause says it also runs when nothing was selected. I keep that behaviour, since removing an idle pause is a separate decision. For an empty list GetResetInterval returns resetInterval, so the idle pass still sleeps 525 ms under the defaults. That comment also quotes 525 ms as a fixed figure, which stops being true, so its wording has to change along with the one in the constructor.

Take a node with resetInterval="1500" and no children. Under the present lines the value is ignored and the worker sleeps 525 ms; under the new ones it sleeps 1525 ms. Now leave the attribute out and add a child with type="Unknown" and value="3000". A batch holding only a device of another class still sleeps 525 ms, while a batch that also contains an Unknown device sleeps 3025 ms. Today both batches sleep 525 ms. An override may also be shorter than the common value: with 200 for Unknown, a batch of Unknown devices alone sleeps 225 ms, because the maximum starts from zero and not from the common value.

Bad numbers matter more here than in most settings, because the value goes straight into Thread.Sleep. A configured -26 would become -1, which means an infinite wait and a worker that never returns. Other negative values below that make Sleep throw, and a value near the top of int would overflow when 25 is added. So ParseResetInterval accepts only values from 1 to MAX_RESET_INTERVAL, which is 60000. A minute without power is already generous, and a larger figure is more likely a typing slip than a real need.

When a value is rejected I log a warning and use the interval in force instead of throwing from Initialize. Until now no content of the node could stop the switcher from starting, and a mistyped pause is not a good reason to begin doing so. For the common attribute the interval in force is the default; for an override it is the common value, which is why the attribute is read before the children. An override with a missing value attribute yields an empty string, fails the conversion and takes the same path.

Class names are checked with Enum.IsDefined before Enum.Parse. On its own, Enum.Parse also accepts numeric text and would throw on an unknown name. With the check in front, a name has to match a DeviceType member exactly, including case, and anything else is logged and skipped without affecting the remaining children. Comments and unrelated elements inside the node are passed over silently, as they may belong to something else. A null node, or one that is not an element, leaves the defaults alone, so a caller that passes null today still gets a started worker.

Order matters in Initialize: the settings are loaded before StartTask, so the first worker pass already sees complete values and no locking is needed around the table. Any other reset path that reads resetInterval directly follows the common value and not the per-class ones. I think that is reasonable, because the overrides are chosen by the Type of a selected device, and a path without a descriptor has nothing to look up. Anyone raising the common value should still know that such callers probably block for longer as well.

Tests should pin down the defaults first: a null node and a node without settings both keep 500. Next come a common value of 1500, an override on its own, a mixed batch taking the longest, and an override shorter than the common value. The boundaries deserve explicit cases, with 1 and 60000 accepted and 0, -26, 60001 and non-numeric text falling back. An unknown class name followed by a valid child should show that the valid one is still applied.

@@ -30,6 +30,15 @@
 		private const int RELE_TCHSCR = 0x10;
 		private const int RELE_INDSCR = 0x20;
 		private const int RELE_AUDIO = 0x40;
+
+		/// <summary>
+		/// Период отключения по умолчанию, мс
+		/// </summary>
+		private const int DEFAULT_RESET_INTERVAL = 500;
+		/// <summary>
+		/// Наибольший допустимый период отключения, мс
+		/// </summary>
+		private const int MAX_RESET_INTERVAL = 60000;
 		#endregion
 
 		#region Закрытые поля
@@ -63,7 +72,12 @@
 		private DeviceType type;
 
 		/// <summary>
-		/// Период времени на который будет отключено реле
+		/// Периоды отключения для отдельных типов устройств (DeviceType -> int)
+		/// </summary>
+		private Hashtable typeResetIntervals;
+
+		/// <summary>
+		/// Период времени на который будет отключено реле, если для типа не задан свой
 		/// </summary>
 		private int resetInterval; 
 		#endregion
@@ -87,8 +101,10 @@
 			// Must run before AllowReset, DenyReset or OnResetEvent, which index this vector by
 			// (int)DeviceType.
 			ClearEnableResetVector();
-			// Each reset blocks for this value plus 25 ms, so 525 ms.
-			resetInterval = 500;
+			// Initialize may override these. Each reset blocks for the interval plus 25 ms, so
+			// 525 ms by default.
+			resetInterval = DEFAULT_RESET_INTERVAL;
+			typeResetIntervals = new Hashtable();
 		}
 
 		~PowerSwitcher()
@@ -247,6 +263,9 @@
 
 		public void Initialize( XmlNode rootNode )
 		{
+			// Must run before the worker starts, because the worker reads the intervals unlocked.
+			LoadResetIntervals( rootNode );
+
 			// Starts the worker. Until then, AllowReset and reset requests only set flags and
 			// signal the event.
 			StartTask();
@@ -319,9 +338,9 @@
 					}
 			}
 
-			// This runs outside the lock, so registration and requests are not blocked for the 525
-			// ms. It also runs when nothing was selected.
-			Reset( resetInterval );
+			// This runs outside the lock, so registration and requests are not blocked during the
+			// pause. It also runs when nothing was selected.
+			Reset( GetResetInterval( resetDevices ) );
 
 			if( resetDevices.Count > 0 )
 			{
@@ -377,6 +396,73 @@
 			Thread.Sleep( interval + 25 );
 		}
 
+		/// <summary>
+		/// Самый длинный из периодов отключения, нужных сбрасываемым устройствам
+		/// </summary>
+		/// <param name="devices">Список сбрасываемых устройств</param>
+		private int GetResetInterval( ArrayList devices )
+		{
+			if( devices.Count == 0 )
+				return resetInterval;
+
+			int interval = 0;
+			foreach( DeviceDescriptor desc in devices )
+			{
+				object own = typeResetIntervals[ desc.Type ];
+				interval = Math.Max( interval, own != null ? (int)own : resetInterval );
+			}
+			return interval;
+		}
+
+		/// <summary>
+		/// Прочитать периоды отключения из конфигурации
+		/// </summary>
+		private void LoadResetIntervals( XmlNode rootNode )
+		{
+			XmlElement root = rootNode as XmlElement;
+			if( root == null )
+				return;
+
+			// The common value goes first, because a bad override falls back to it.
+			if( root.HasAttribute( "resetInterval" ) )
+				resetInterval = ParseResetInterval( root.GetAttribute( "resetInterval" ) );
+
+			foreach( XmlNode node in root.ChildNodes )
+			{
+				XmlElement element = node as XmlElement;
+				if( element == null || element.Name != "resetInterval" )
+					continue;
+
+				string typeName = element.GetAttribute( "type" );
+				if( !Enum.IsDefined( typeof( DeviceType ), typeName ) )
+				{
+					log.Warn( "Период сброса задан для неизвестного типа устройств: " + typeName );
+					continue;
+				}
+				typeResetIntervals[ Enum.Parse( typeof( DeviceType ), typeName ) ] =
+					ParseResetInterval( element.GetAttribute( "value" ) );
+			}
+		}
+
+		/// <summary>
+		/// Разобрать период отключения; при ошибке вернуть действующий общий период
+		/// </summary>
+		private int ParseResetInterval( string text )
+		{
+			try
+			{
+				int interval = XmlConvert.ToInt32( text );
+				if( interval > 0 && interval <= MAX_RESET_INTERVAL )
+					return interval;
+				log.Warn( "Недопустимый период сброса: " + text );
+			}
+			catch( Exception ex )
+			{
+				log.Warn( "Период сброса не является целым числом: " + text, ex );
+			}
+			return resetInterval;
+		}
+
 		private void ClearEnableResetVector()
 		{
 			// The cast to int[] requires DeviceType to be int-based. There is one slot per member,
